A generated custom macro can only ever be given one trigger, because setting a trigger throws away the one set before. Callers should be able to have a macro react to several data configurations, with every trigger name kept once, while existing ways of setting the trigger keep behaving as they do.

The trigger names live in _TriggerDKCollection, a List<string>, yet its own comment says that SetTrigger clears the list before adding, so it holds at most one name. The storage is made for several triggers, but the public methods only offer replacement. Calling SetTrigger("A") and then SetTrigger("B") leaves just "B", and a macro that should run when either value changes cannot be described.

Making SetTrigger itself accumulate would be the shortest route, but it would change what the name promises and what present callers get. The editor code sets a value source with its trigger argument true, and that path probably ends in SetTrigger and relies on the replacement. I therefore leave SetTrigger alone and put an AddTrigger next to it, in the same pair of forms: one taking the name, one taking a clsDataKonfig and passing on its sName. Callers create the concrete class, so they can reach the new methods directly. Whether the interface should offer them too can be decided separately.

With the new methods, SetTrigger("A") followed by AddTrigger("B") holds "A" and "B" in that order. A further AddTrigger("A") changes nothing, since a name already in the list is skipped; listing the same trigger twice would say nothing new. The comparison is the list's ordinary string equality, so "a" and "A" count as two names. AddTrigger also works on an empty list, so no SetTrigger call has to come first.

Order of calls is the one trap. AddTrigger("B") followed by SetTrigger("A") leaves only "A", and a value source that doubles as the trigger has the same effect, so the summary on the new method says this outright. The comment on the field has to change as well, because "at most one name" stops being true. A test should pin down the order of two added names, the skipped duplicate, and that a later SetTrigger still reduces the list to its single name.

@@ -13,7 +13,8 @@
 	public class clsCustomTriggerMacroMetaDataGenerator : ICustomTriggerMacroMetaDataGenerator
 	{
 		/// <summary>
-		/// SetTrigger clears this list before adding, so it holds at most one name.
+		/// SetTrigger clears this list before adding, AddTrigger appends to it. Each name is held
+		/// only once, in the order the names were given.
 		/// </summary>
 		private List<string> _TriggerDKCollection;
 		private string _MacroConfigID;
@@ -60,6 +61,23 @@
 		public void SetTrigger(clsDataKonfig dk)
 		{
 			SetTrigger(dk.sName);
+		}
+
+		/// <summary>
+		/// Adds a further trigger and keeps the ones set so far. A later SetTrigger, or a value
+		/// source that is also the trigger, still replaces all of them.
+		/// </summary>
+		public void AddTrigger(string dksname)
+		{
+			if (!_TriggerDKCollection.Contains(dksname))
+			{
+				_TriggerDKCollection.Add(dksname);
+			}
+		}
+
+		public void AddTrigger(clsDataKonfig dk)
+		{
+			AddTrigger(dk.sName);
 		}
 
 		// value target
